When authorization filtering is switched on, a node type the user may not see simply disappears, and nothing records which one or for which user. If the class or user lookup fails, the error does not say which node type was being checked. If the authorization check itself fails, only the message text of the original error survives. Please make these cases diagnosable through standard .NET tracing, silent unless configured, including when filtering is turned on or off. Keep the original error attached to the authorization failure. Filter results, exception types and message texts must stay as they are.

IsMatch gives its answer as a bare boolean. With excludeNonAuthorizedNodeTypes set, it finds the class by the node type's name, reads the user id and the class id, and asks IsClassAuthorized. A false result leaves no record, so a node type missing from the metadata looks the same whether it was filtered out here or was lost for some other reason. The program's metadata code consults the flag and then calls IsMatch for a node, so this is the one place where name, user id, class id and verdict are all known together.

The failure paths are thin too. The class lookup and the user id read sit outside the try, so their exceptions travel up untouched, without any mention from this class of which node type was involved. The authorization call is wrapped in an ApplicationException that copies exception.Message and drops the exception object. Its type, its stack and any error code are gone, which hurts because the security object probably sits behind an interop layer where the code says more than the text.

I use System.Diagnostics with a static TraceSwitch named AuthorizationFilter. It is part of the framework, is off when nothing is configured, and can be raised from the application's configuration without a rebuild. The obvious alternative is to enrich the exception messages, but that alters text callers may display or compare, and it does nothing for a quiet exclusion, which raises no exception. Each trace call sits behind a level check, so with the switch off no string is formatted, which matters when IsMatch runs for many nodes.

For the lookup I put a try around the three session reads, trace at error level with the node type name and the full exception, and use a plain throw. The caller still receives the same exception, not a wrapped one, so the existing decision not to rewrap stands; the comment that explains it has to be reworded because the reads are no longer outside a try. I read serializableNodeType.Name into a local before the try, so that the handler never has to touch the node type again and a null argument still ends in the same NullReferenceException.

For the authorization call I keep the ApplicationException and its format string exactly and pass the caught exception as the inner one. That is the only difference a caller can observe in what is thrown. The exclusion trace comes after that try block, not inside it, because a trace listener that throws there would otherwise be reported as a failed authorization check.

Take a node type named Account with class id 12 and user id 7. If IsClassAuthorized returns false, IsMatch returns false today and says nothing; afterwards it still returns false, and at info level it writes "Node type (Account) excluded: UserId (7) is not authorized on ClassId (12)". If the call throws with the message "Session lost", both versions throw "Failed to check authorization for UserId (7) on ClassId (12): Session lost", but InnerException is null now and will hold the original exception.

The setter gets an info trace as well, only when the value really changes. Without it, an absence of exclusion lines is ambiguous: either everything was authorized or the filter was never on. Setting true on a filter that is already true writes nothing. When the flag is off, IsMatch still returns true without reaching any trace. One thing to check is that the build defines the TRACE symbol, since Trace calls are compiled away otherwise; that is probably the case already, as it is the usual project default.

A test should use a fake session and a listener collecting output. It should pin that an unauthorized class gives false plus one line naming the node type at info level and no line with the switch off, that a failing lookup surfaces the very same exception instance, and that a failing authorization call keeps its message while exposing the original through InnerException.

@@ -6,6 +6,7 @@
  * call.
  */
 using System;
+using System.Diagnostics;
 
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class AuthorizationFilter : IAuthorizationFilterProvider
 	{
+		// Off unless the application's configuration sets a level for this switch name.
+		private static readonly TraceSwitch authorizationTraceSwitch =
+			new TraceSwitch("AuthorizationFilter", "Authorization filtering of node types");
+
 		private bool excludeNonAuthorizedNodeTypes;
 		
 		private ISmSession smSession;
@@ -38,21 +43,46 @@
 
 			if (this.excludeNonAuthorizedNodeTypes)
 			{
-				// The class is found by the node type's name. This lookup and the read of the user
-				// id sit outside the try, so their failures are not rewrapped.
-				ISmClass smClass = this.smSession.MetaInfo.get_SmClassByName(serializableNodeType.Name);
-				int smUserId = this.smSession.UserMetaInfo.UserId;
-				short smClassId = smClass.ClassId;
+				// The class is found by the node type's name. Failures of this lookup and of the
+				// read of the user id are traced and rethrown as they are, not rewrapped.
+				string nodeTypeName = serializableNodeType.Name;
+				int smUserId;
+				short smClassId;
+				try
+				{
+					ISmClass smClass = this.smSession.MetaInfo.get_SmClassByName(nodeTypeName);
+					smUserId = this.smSession.UserMetaInfo.UserId;
+					smClassId = smClass.ClassId;
+				}
+				catch (Exception exception)
+				{
+					if (authorizationTraceSwitch.TraceError)
+					{
+						Trace.WriteLine(string.Format("Failed to look up class or user for node type ({0}): {1}",
+							nodeTypeName, exception), authorizationTraceSwitch.DisplayName);
+					}
+					throw;
+				}
 				try
 				{
 					isMatch = this.smRawSecurity.IsClassAuthorized(smUserId, smClassId);
 				}
 				catch (Exception exception)
 				{
+					if (authorizationTraceSwitch.TraceError)
+					{
+						Trace.WriteLine(string.Format("Failed to check authorization for node type ({0}): {1}",
+							nodeTypeName, exception), authorizationTraceSwitch.DisplayName);
+					}
 					// The new message carries the user id, the class id and the original message
-					// text.
+					// text. The original exception is kept as the inner one.
 					throw (new ApplicationException(string.Format(
-						"Failed to check authorization for UserId ({0}) on ClassId ({1}): {2}", smUserId, smClassId, exception.Message)));
+						"Failed to check authorization for UserId ({0}) on ClassId ({1}): {2}", smUserId, smClassId, exception.Message), exception));
+				}
+				if (!isMatch && authorizationTraceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("Node type ({0}) excluded: UserId ({1}) is not authorized on ClassId ({2})",
+						nodeTypeName, smUserId, smClassId), authorizationTraceSwitch.DisplayName);
 				}
 			}
 			return isMatch;
@@ -66,6 +96,11 @@
 			}	
 			set
 			{
+				if (this.excludeNonAuthorizedNodeTypes != value && authorizationTraceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("Exclusion of non-authorized node types set to {0}", value),
+						authorizationTraceSwitch.DisplayName);
+				}
 				this.excludeNonAuthorizedNodeTypes = value;
 			}
 		}
